In the super module editor, the height a user gives the lower settings panel by dragging the splitter is lost as soon as another node is selected or the window is resized. The panel snaps back to the height computed for the node's form, so long settings have to be re-exposed over and over.

The dragged height should hold for every node while the form is open. Double-clicking the splitter should return to automatic heights. Selecting a node should also respect the minimum diagram height that resizing already respects, hiding the panel when there is no room for both.

The lower panel's height is decided in two places today, and neither knows about the user. `OnResize` takes the container height, subtracts the node's panel height (`HeightTest`, or 85 when it is not positive, plus 10, DPI scaled) and assigns the result to `SplitterDistance`. `ShowNode` does the same arithmetic on every call, before it even checks whether the controls need rebuilding. Whatever position the splitter had is overwritten.

With values: at 100 % scaling, take a container 700 high and a node with no `HeightTest`. Its panel gets 95, so the splitter sits at 605. The user drags it up to 400, which leaves 300 for settings. Selecting another such node puts it back at 605. Clicking the same node does that as well, because the assignment comes before the early return. Under the new code both cases leave the splitter at 400.

The two places also disagree about small windows. `OnResize` shows the panel only if the diagram keeps more than 140 scaled pixels, and hides it otherwise. `ShowNode` makes no such check. With a container 230 high it places the splitter at 135 and shows the panel, and the next resize at about that height hides it. With a container 80 high it computes -15, and a `SplitContainer` rejects a negative distance with an exception.

I therefore want a single method that both paths call, rather than a remembered height patched into two copies of the formula. `PlaceFormPanel` takes the node, works out the height its form asks for through `GetFormHeight`, applies the user's height if there is one, and either places the splitter or hides the panel. `OnResize` and `ShowNode` then cannot drift apart again.

The main difficulty is knowing when the user moved the splitter. `SplitterMoved` is raised for assignments from code too, and the container moves its own splitter in proportion when it is laid out at a new size. Listening to that event alone would record the form's own placements as choices. `SplitterMoving` comes only from interactive movement, so I set `splitterDragged_` there and let `SplitterMoved` record a height only when it is set.

That flag can be left behind if a drag is cancelled with Escape, since a move may have been announced without ending in a new position. So `PlaceFormPanel` clears it before assigning the distance, and `OnResize` clears it before calling the base method, where docking layout runs. A stale flag then cannot turn a later automatic move into a user preference.

I keep one height for the whole form instead of one per node. A per-node map would need a dependable key and would still make the splitter jump between nodes, which is the annoyance being fixed. The cost is that a node with a tall form opens in a low panel if the user chose a low one. That follows from the user's own choice, and it is why there has to be a way back to automatic sizing.

The way back is a double-click on the splitter bar. The handler does not reposition directly, because the container still has its own mouse-up processing to finish and could apply a distance of its own afterwards. It posts `ResetFormPanelHeight` through `BeginInvoke`, which clears the stored height and places the panel for the node kept in `Panel2.Tag`. I use that node rather than the selected item because a link may be selected while a node's settings stay on show. The delegate is a `MethodInvoker`, since `Action` would be ambiguous with the Excel interop type of that name.

The stored value is the container height minus `SplitterDistance`, so it includes the splitter bar, just as the existing subtraction does. That makes it round trip exactly: 700 minus 400 is stored as 300, and 700 minus 300 gives 400 again. It is already in device pixels, so it must not go through `DPIScaling` a second time. Zero can safely mean that no choice was made, because the recorded height always contains at least the bar itself.

A remembered height needs a limit when the window shrinks. With 300 stored and the container at 500, the splitter goes to 200. At 400 there are 260 pixels beyond the diagram's 140, and the old test is strict, so the panel gets 259 and the diagram 141. The stored 300 is untouched and comes back once the window grows. Minimising and restoring works the same way, since the height is never read back from a squeezed or hidden panel.

Hiding depends on the smaller of the user's height and the form's own height. At 230 there are only 90 pixels to spare, less than the 95 the form needs, so the panel is hidden even if 300 is stored. A user who chose 60 keeps a 60-pixel panel there. With nothing stored the rule equals the present one in `OnResize`: 235 hides, because 140 is not more than 140, and 236 shows with the splitter at 141. The drag itself is not restricted, so pulling the splitter up to 50 is accepted at that moment, and the next placement moves it to 141.

`settingsSplitContainer.MinimumSize` has to follow as well. `ShowNode` sets its height to the full form height, so in a panel dragged lower than that the inner container would probably stay too tall and its bottom would be cut off. Placement now uses the smaller of the two heights, and the drag handler lowers the minimum immediately. The width still comes from `node.Frm.Width`.

When `ShowNode` finds no room it still goes on to build the controls, with the panel collapsed. That is deliberate: the next resize with enough height only has to uncollapse the panel, and it then shows the right node. The callers open this form with `ShowDialog` and read `IsSaved`, `Module` and `RunForce`, none of which this touches. The height lives in the form instance, so a newly opened editor starts with automatic heights.

A test should pin the numbers above: 605 with nothing stored, 400 kept after selecting another node, 200 and 141 at containers of 500 and 400, and hidden at 230 through both selection and resizing. It should also confirm that a plain window resize never stores a height, that a cancelled drag followed by a resize does not either, and that a double-click after a drag returns the splitter to 605.

@@ -4,7 +4,9 @@
  * selected node. Diagram events (delete, save, preview, options, table and database properties)
  * either change the diagram source or open a dialog built around CMP.module_. Selecting or
  * clicking a node goes through ShowNode, which sizes the lower panel and rebuilds the settings
- * controls into settingsFlowLayoutPanel and gcList. After each save or option change
+ * controls into settingsFlowLayoutPanel and gcList. The panel is as high as the node's form asks
+ * for until the user drags the splitter; the dragged height is then kept for all nodes until the
+ * splitter is double-clicked or the form is closed. After each save or option change
  * savedHashCode_ is updated, and FormClosing compares it with the module's current hash to decide
  * whether to offer a save. Lock buttons cycle a test's lock state, and unlocking spreads down to
  * dependent child tests.
@@ -51,6 +53,23 @@
         /// </summary>
         private int savedHashCode_;
 
+        /// <summary>
+        /// Height the diagram must exceed, before DPI scaling, for the settings panel to be shown.
+        /// </summary>
+        private const int MinDiagramHeight = 140;
+
+        /// <summary>
+        /// Height in device pixels, splitter bar included, that the user gave the settings panel
+        /// by dragging the splitter; 0 means that each node gets the height its form asks for.
+        /// </summary>
+        private int userPanelHeight_;
+
+        /// <summary>
+        /// True while the user moves the splitter, so that positions set by code or by layout are
+        /// not taken for the user's choice.
+        /// </summary>
+        private bool splitterDragged_;
+
         private static int listActivity;
 
         private IContainer components;
@@ -327,6 +346,10 @@
 
         protected override void OnResize(EventArgs e)
         {
+            // The layout done by the base call moves the splitter too; a flag left over from a
+            // cancelled drag must not turn that move into a user choice.
+            this.splitterDragged_ = false;
+
             base.OnResize(e);
 
             if (diagram_ != null)
@@ -334,24 +357,7 @@
                 var node = diagram_.Diagram_.SelectedItem as TestNodeViewModelBase;
 
                 if (node != null)
-                {
-                    // Space left for the diagram is the container height minus the node's panel
-                    // height (HeightTest, or 85 when not set, plus 10, DPI scaled); e.g. 700 − 95
-                    // = 605 at 100 % scaling.
-                    var height = this.diagramSplitContainer.Height - TeamMateVSTO.Model.Utils.DPIScaling(((node.Frm.HeightTest > 0) ? node.Frm.HeightTest : 85) + 10);
-
-                    // The panel is shown only if the diagram would keep more than 140 scaled
-                    // pixels; otherwise it is hidden.
-                    if (height > TeamMateVSTO.Model.Utils.DPIScaling(140))
-                    {
-                        ShowFormPanel();
-                        diagramSplitContainer.SplitterDistance = height;
-                    }
-                    else
-                    {
-                        HideFormPanel();
-                    }
-                }
+                    PlaceFormPanel(node);
             }
 
             if (mainPanel != null)
@@ -365,13 +371,9 @@
         {
             using (var progress = progress_ = new ProgressFactory(model_, true, false))
             {
-                ShowFormPanel();
-
-                // Uses the same height rule as OnResize: HeightTest, or 85 when it is not
-                // positive, plus 10, DPI scaled.
-                diagramSplitContainer.SplitterDistance = diagramSplitContainer.Height - TeamMateVSTO.Model.Utils.DPIScaling((((node.Frm.HeightTest > 0) ? node.Frm.HeightTest : 85) + 10));
-
-                settingsSplitContainer.MinimumSize = new System.Drawing.Size(node.Frm.Width, TeamMateVSTO.Model.Utils.DPIScaling((((node.Frm.HeightTest > 0) ? node.Frm.HeightTest : 85) + 10)));
+                // The controls are built below even if there is no room for the panel now, so a
+                // later resize only has to show it.
+                PlaceFormPanel(node);
 
                 // Without forceUpdate, the rebuild is skipped when the first group control already
                 // belongs to a test with the same hash as this node's test. The single & evaluates
@@ -424,6 +426,90 @@
             checkBox.Checked = !checkBox.Checked;
         }
 
+        /// <summary>
+        /// Height the node's form asks for: HeightTest, or 85 when it is not positive, plus 10,
+        /// DPI scaled.
+        /// </summary>
+        private static int GetFormHeight(TestNodeViewModelBase node)
+        {
+            return TeamMateVSTO.Model.Utils.DPIScaling(((node.Frm.HeightTest > 0) ? node.Frm.HeightTest : 85) + 10);
+        }
+
+        /// <summary>
+        /// Shows the settings panel at the user's height, or at the height of the node's form when
+        /// the user has not chosen one; hides it when the diagram would get too low.
+        /// </summary>
+        private void PlaceFormPanel(TestNodeViewModelBase node)
+        {
+            this.splitterDragged_ = false;
+
+            var formHeight = GetFormHeight(node);
+            var wantedHeight = (this.userPanelHeight_ > 0) ? this.userPanelHeight_ : formHeight;
+
+            // The panel must stay below this height for the diagram to keep more than its minimum.
+            var limit = this.diagramSplitContainer.Height - TeamMateVSTO.Model.Utils.DPIScaling(MinDiagramHeight);
+
+            if (Math.Min(wantedHeight, formHeight) >= limit)
+            {
+                HideFormPanel();
+                return;
+            }
+
+            // A user height that no longer fits is only cut for now; the stored value stays and
+            // applies again once the window is larger. E.g. 300 in a container of 400 gives 259
+            // at 100 % scaling.
+            var panelHeight = Math.Min(wantedHeight, limit - 1);
+
+            ShowFormPanel();
+            this.diagramSplitContainer.SplitterDistance = this.diagramSplitContainer.Height - panelHeight;
+            this.settingsSplitContainer.MinimumSize = new System.Drawing.Size(node.Frm.Width, Math.Min(formHeight, panelHeight));
+        }
+
+        /// <summary>
+        /// Raised only while the user moves the splitter, unlike SplitterMoved.
+        /// </summary>
+        private void DiagramSplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            this.splitterDragged_ = true;
+        }
+
+        /// <summary>
+        /// Remembers the panel height when the move was made by the user.
+        /// </summary>
+        private void DiagramSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (!this.splitterDragged_)
+                return;
+
+            this.splitterDragged_ = false;
+            this.userPanelHeight_ = this.diagramSplitContainer.Height - this.diagramSplitContainer.SplitterDistance;
+
+            // The settings must be able to shrink with the panel, or their bottom is cut off.
+            var minimum = this.settingsSplitContainer.MinimumSize;
+            this.settingsSplitContainer.MinimumSize = new System.Drawing.Size(minimum.Width, Math.Min(minimum.Height, this.userPanelHeight_));
+        }
+
+        /// <summary>
+        /// The reset is posted because the container still handles the mouse button after this
+        /// event and could move the splitter again.
+        /// </summary>
+        private void DiagramSplitterDoubleClick(object sender, EventArgs e)
+        {
+            BeginInvoke((MethodInvoker)ResetFormPanelHeight);
+        }
+
+        /// <summary>
+        /// Forgets the user's height and sizes the panel for the node it shows.
+        /// </summary>
+        private void ResetFormPanelHeight()
+        {
+            this.userPanelHeight_ = 0;
+
+            var node = this.diagramSplitContainer.Panel2.Tag as TestNodeViewModelBase;
+            if (node != null)
+                PlaceFormPanel(node);
+        }
+
         private void ShowFormPanel()
         {
             this.diagramSplitContainer.Panel2Collapsed = false;
@@ -526,7 +612,7 @@
         /// <summary>
         /// Builds the layout: the upper split panel hosts the WPF diagram and the lower one holds a
         /// nested split whose first panel carries the settings flow panel, with its second panel
-        /// collapsed; the form opens maximized and hooks FormClosing here.
+        /// collapsed; the form opens maximized and hooks FormClosing and the splitter events here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -557,6 +643,9 @@
             // 
             resources.ApplyResources(this.diagramSplitContainer, "splitContainer1");
             this.diagramSplitContainer.Name = "splitContainer1";
+            this.diagramSplitContainer.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.DiagramSplitterMoving);
+            this.diagramSplitContainer.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.DiagramSplitterMoved);
+            this.diagramSplitContainer.DoubleClick += new System.EventHandler(this.DiagramSplitterDoubleClick);
             // 
             // diagramSplitContainer.Panel1
             //
